The Chinese-version tests can only check whether the Android bridge saw a call at all, not how many times it saw it. So "the gift pays once", "the rate button opens the market once" and the banner request counts cannot be stated directly. Each place rebuilds the count by hand or settles for a presence check. The win-page setup is also fixed to Android, so the WebGL test copies its script. I want an exact way to count bridge calls and logged events, and a platform choice for the win-page setup. I also want a check that the gift neither pays early nor pays twice.

Today the class has one helper for the bridge, `Called`, which answers whether `AndroidJavaObject.Calls` contains a string. That is enough to show that something happened, but several tests make claims about how often it happened. The gift test is named TheGiftCountsDownThenPaysFiveHundredOnce, yet it never checks "once". It clicks btn_ok a single time and reads 504 coins. The rate, share and gift-video checks would pass just as well if the bridge saw `GotoMarket()`, the share line or `ShowVideo(gift)` two or three times after a single click. A doubled call there would mean a doubled store visit or a doubled video request, which is exactly the kind of thing these tests exist to catch.

Where a count matters, the banner test works it out inline. It uses `AndroidJavaObject.Calls.FindAll(c => c == "ShowBanner(main)").Count` four times. The share-flag test does the same for Analytics with `Analytics.Events.FindAll(e => e.StartsWith("userdata_exitgame")).Count`. The logic is the same each time and is written out each time. That is the natural thing to lift into helpers next to `Called`.

I will add two small static helpers beside `Called`. `Count(string call)` returns how many recorded bridge calls equal the string exactly. `Logged(string name)` returns how many Analytics events start with the name. The prefix match mirrors the existing inline expression, because the events carry arguments after a space, as the daily-reset test shows by splitting on ' '. I keep `Called` as it is, since the settings test and others still ask only about presence, and some of those counts I cannot pin down safely. The settings comment says opening settings and pressing sound "leaves a SwitchAboutUs call". Opening the panel may well produce one too, so I leave that check as a presence check.

The second gap is `WinLevelOne`. It hard-codes `"--platform", "Android"`. OnWebGLTheRateShareAndVideoButtonsStartHidden therefore repeats the same Run script by hand and says so in its own comment ("Same path as WinLevelOne but on WebGL"). If the path to the win page ever changes, say a longer logo wait, the two copies drift apart. I will give `WinLevelOne` a platform parameter that defaults to "Android". Every existing call keeps its meaning, and the WebGL test calls `WinLevelOne("WebGLPlayer")`. The helper's comment changes to say the platform is chosen, with Android as the default. The WebGL test's comment is reworded so it no longer claims to copy the path.

I could have added an overload instead of an optional parameter. But nothing outside this class calls `WinLevelOne`, and it is a private instance method, so a default argument is the smallest change. I also considered making `Count` accept a predicate so it could cover the Analytics prefix case. That would push lambdas back into every call site, which is the noise I am trying to remove. Two named helpers with fixed matching rules read better.

With `Count` available, the presence checks that stand for "one click, one request" become exact checks. `Called("GotoMarket()")` after one rate click becomes `Assert.Equal(1, Count("GotoMarket()"))`. The share line after one share click is checked the same way, and so is `ShowVideo(gift)` after one click on the collect-by-video button. These only tighten. A count of one implies the old contains check, so nothing is loosened.

For "pays once", the gift test ends after the claim with 504 coins, the gift button hidden and `GetIsGetGift` true. I will then send `TimeBack` with the same `giftTime` again and wait 3 seconds. The earlier test comment establishes that TimeBack overwrites GameTime with the value sent. Re-sending the unlock moment is therefore the most direct way to offer the reward a second time. The coins must stay at 504 and the claimed flag must stay true. Under the present lines a second payout would go unnoticed. Under the new lines it would show as 1004.

The opposite edge, paying early, is untested today. The existing test jumps straight to `giftTime`. I will add a test that wins level 1 and reads `GiftCanGetTime`. It then sends `TimeBack` with `giftTime - 10`. The countdown must read "领取倒计时:" followed by `Saver.TimeCycle(giftTime - Timer.Instance.GameTime)`, and GameTime must still be below giftTime. btn_ok must not be interactable. I compute the countdown from the live GameTime rather than hard-coding 10, because the timer ticks once per whole simulated second. I would rather not assume that a 0.1-second wait never crosses a boundary.

The new test then clicks btn_ok and waits 3 seconds. Three seconds of ticks take GameTime to at most giftTime - 6, so the lock still holds. Coins must stay at 4, the plain level-1 total the file's header describes, and `GetIsGetGift` must stay false. Finally it sends `TimeBack` with `giftTime`. The button becomes interactable and the text becomes "获得500金币！", matching what the existing test sees at the same point. That shows the early click did not spoil the later unlock.

In the banner test, the four inline counts become `Count("ShowBanner(main)")` with the same expected values: 2, 2, 3, 3. The comment there also says the second close brings "a new request only after 118". Today that is only half checked: the test shows there is no request at 118 but never that one follows. After the `wait 3` that precedes the third close, I will assert `Count` is 4. After the final 200-second wait I will assert it is still 4. That sits alongside the existing `DoesNotContain` over the tail range, which I keep as it is. The 60-second case already has this shape, with 2 at 58 and 3 by 61, so 3 at 118 and 4 by 121 follows the same pattern the comment describes.

The share-flag test's exitgame count becomes `Logged("userdata_exitgame")` with the same expected 3. I do not add an opengame count there. Whether the start itself logs opengame in that setup is probably true, judging by the daily-reset test, but it is not something I want to pin without checking.

To make the values concrete: after one click on btn_rate and btn_ok, the old check passes whether `Calls` holds `GotoMarket()` once or twice. The new check passes only with exactly one. In the banner test at the 121-second point after the second close, the old lines assert nothing about the request count. The new lines expect `Count("ShowBanner(main)")` to be 4, and still 4 after the following 200 seconds.

No name other files rely on changes. `WinLevelOne` keeps its name and a call with no arguments behaves as before. `Called` keeps its signature, and the constructor still clears both static logs, so the new counts start from zero in each test. No comment becomes false except the two I reword: the `WinLevelOne` header and the WebGL setup note.

@@ -31,10 +31,26 @@
         return AndroidJavaObject.Calls.Contains(call);
     }
 
-    // Chinese on Android, past the first second (Timer's first tick stores the gift time), at the win page of level 1.
-    void WinLevelOne()
-    {
-        Start("--lang", "Chinese", "--platform", "Android");
+    /// <summary>
+    /// How many times the Android bridge recorded exactly this call, for checks that a request
+    /// happened once and not again.
+    /// </summary>
+    static int Count(string call)
+    {
+        return AndroidJavaObject.Calls.FindAll(c => c == call).Count;
+    }
+
+    // How many Analytics events begin with the given name; events carry their arguments after it.
+    static int Logged(string name)
+    {
+        return Analytics.Events.FindAll(e => e.StartsWith(name)).Count;
+    }
+
+    // Chinese on the given platform (Android unless a test asks for another), past the first
+    // second (Timer's first tick stores the gift time), at the win page of level 1.
+    void WinLevelOne(string platform = "Android")
+    {
+        Start("--lang", "Chinese", "--platform", platform);
         // The right swipe completes level 1, and the 3-second wait lets the win page and its gift
         // popup appear before the caller checks them.
         Run("wait 1.5", "click StartPage/btn_start", "wait 1", "swipe right", "wait 3");
@@ -83,6 +99,33 @@
         Assert.Equal(504, Saver.GetCoin());
         Assert.False(Shown("WinPage/Guonei/Container/btn_gift"));
         Assert.True(Saver.GetIsGetGift());
+
+        // Sending the unlock moment again finds the claim saved, so no second 500 arrives.
+        Run("send SDKInteractive TimeBack " + giftTime, "wait 3");
+        Assert.Equal(504, Saver.GetCoin());
+        Assert.True(Saver.GetIsGetGift());
+    }
+
+    [Fact]
+    public void TheGiftStaysLockedBeforeItsTimeAndPaysNothingEarly()
+    {
+        WinLevelOne();
+        long giftTime = long.Parse(PlayerPrefs.GetString("GiftCanGetTime", "0"));
+        // Ten seconds short of the unlock moment the countdown still runs and the button stays off.
+        Run("send SDKInteractive TimeBack " + (giftTime - 10), "wait 0.1");
+        Assert.True(Timer.Instance.GameTime < giftTime);
+        Assert.Equal("领取倒计时:" + Saver.TimeCycle(giftTime - Timer.Instance.GameTime), Text("WinPage/Guonei/Popup/Mainboard/countdown"));
+        Assert.False(Host.Find("WinPage/Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().interactable);
+
+        // A click on the locked button pays nothing; three seconds of ticks leave it locked.
+        Run("click WinPage/Guonei/Popup/Mainboard/btn_ok", "wait 3");
+        Assert.Equal(4, Saver.GetCoin());
+        Assert.False(Saver.GetIsGetGift());
+
+        // Reaching the moment still unlocks the reward as usual.
+        Run("send SDKInteractive TimeBack " + giftTime, "wait 0.1");
+        Assert.True(Host.Find("WinPage/Guonei/Popup/Mainboard/btn_ok").GetComponent<Button>().interactable);
+        Assert.Equal("获得500金币！", Text("WinPage/Guonei/Popup/Mainboard/text"));
     }
 
     [Fact]
@@ -91,14 +134,14 @@
         WinLevelOne();
         Run("click WinPage/Guonei/Popup/Mainboard/btn_close", "click WinPage/Guonei/Container/btn_rate",
             "click WinPage/Guonei/Popup/Mainboard/btn_ok");
-        Assert.True(Called("GotoMarket()"));
+        Assert.Equal(1, Count("GotoMarket()"));
         Run("send SDKInteractive CommentBack", "wait 3");
         Assert.Equal(504, Saver.GetCoin());
         Assert.True(Saver.GetIsComment());
 
         Run("send SDKInteractive GameLinkBack http://game.example/1", "click WinPage/Guonei/Container/btn_share",
             "click WinPage/Guonei/Popup/Mainboard/btn_ok");
-        Assert.True(Called("Share(《小鸡切水果》!点击链接调转至详情页就可以下载啦~http://game.example/1)"));
+        Assert.Equal(1, Count("Share(《小鸡切水果》!点击链接调转至详情页就可以下载啦~http://game.example/1)"));
         // The share reward of 100 is paid on resume after a real-time absence, which the
         // 5.1-second sleep provides; it takes 504 to 604 and clears the first-share flag.
         Run("send Game OnApplicationPause true");
@@ -142,10 +185,9 @@
     [Fact]
     public void OnWebGLTheRateShareAndVideoButtonsStartHidden()
     {
-        Start("--lang", "Chinese", "--platform", "WebGLPlayer");
-        // Same path as WinLevelOne but on WebGL, where the bridge buttons stay hidden while the
-        // gift button still shows.
-        Run("wait 1.5", "click StartPage/btn_start", "wait 1", "swipe right", "wait 3");
+        // The same path to the win page as the Android tests, but on WebGL, where the bridge
+        // buttons stay hidden while the gift button still shows.
+        WinLevelOne("WebGLPlayer");
         Assert.True(Shown("WinPage/Guonei/Container/btn_gift"));
         Assert.False(Shown("WinPage/Guonei/Container/btn_rate"));
         Assert.False(Shown("WinPage/Guonei/Container/btn_share"));
@@ -173,7 +215,7 @@
         // Even with both flags set and a long absence, the coins stay at the 4 from the win, and
         // each of the three pauses logged one exitgame event.
         Assert.Equal(4, Saver.GetCoin());
-        Assert.Equal(3, Analytics.Events.FindAll(e => e.StartsWith("userdata_exitgame")).Count);
+        Assert.Equal(3, Logged("userdata_exitgame"));
     }
 
     [Fact]
@@ -200,7 +242,7 @@
         Run("swipe right", "wait 3", "send SDKInteractive NoAwardAds gift");
         Assert.False(Shown("WinPage/btn_collect_ad"));
         Run("send SDKInteractive HasVideo gift", "click WinPage/btn_collect_ad");
-        Assert.True(Called("ShowVideo(gift)"));
+        Assert.Equal(1, Count("ShowVideo(gift)"));
         Run("send SDKInteractive VideoBack gift", "wait 3");
         // Collecting by video leaves 24 coins, against the 4 that a plain level-1 win leaves.
         Assert.Equal(24, Saver.GetCoin());
@@ -216,22 +258,24 @@
         Run("wait 25");
         Assert.True(Called("CloseBanner()"));
         Run("wait 5");
-        Assert.Equal(2, AndroidJavaObject.Calls.FindAll(c => c == "ShowBanner(main)").Count);
+        Assert.Equal(2, Count("ShowBanner(main)"));
 
         // A first user close hides it for 60 seconds: still two requests at 58, and a third by 61.
         Run("send SDKInteractive CloseBannerEvent", "wait 58");
-        Assert.Equal(2, AndroidJavaObject.Calls.FindAll(c => c == "ShowBanner(main)").Count);
+        Assert.Equal(2, Count("ShowBanner(main)"));
         Run("wait 3");
-        Assert.Equal(3, AndroidJavaObject.Calls.FindAll(c => c == "ShowBanner(main)").Count);
-        // A second close hides it for 120 seconds, with a new request only after 118. A third
-        // close ends on CloseBanner, with no request in the next 200 seconds.
+        Assert.Equal(3, Count("ShowBanner(main)"));
+        // A second close hides it for 120 seconds, with a new request only after 118 and a fourth
+        // by 121. A third close ends on CloseBanner, with no request in the next 200 seconds.
         Run("send SDKInteractive CloseBannerEvent", "wait 118");
-        Assert.Equal(3, AndroidJavaObject.Calls.FindAll(c => c == "ShowBanner(main)").Count);
+        Assert.Equal(3, Count("ShowBanner(main)"));
         Run("wait 3", "send SDKInteractive CloseBannerEvent");
+        Assert.Equal(4, Count("ShowBanner(main)"));
         int calls = AndroidJavaObject.Calls.Count;
         Assert.Equal("CloseBanner()", AndroidJavaObject.Calls[calls - 1]);
         Run("wait 200");
         Assert.DoesNotContain("ShowBanner(main)", AndroidJavaObject.Calls.GetRange(calls, AndroidJavaObject.Calls.Count - calls));
+        Assert.Equal(4, Count("ShowBanner(main)"));
     }
 
     [Fact]
